The waygate panel shows unlock and travel costs in the same ink whether or not the player can pay, so a broke traveller only learns by pressing. Make costs beyond the player's purse stand out, and say so plainly on a sealed gate.

The waygate panel draws every price without looking at the player's money. On a sealed gate the unlock cost goes through DrawMoney in ParchmentDim, and each destination row draws its cost in ParchmentInk. Nothing in either place compares the figure with _localPlayer.Copper, so a price the player cannot meet looks exactly like one they can. With 300 copper in the purse, an unlock cost of 500 is dim and a destination at 301 is plain ink, just like a destination at 200.

I want one affordability check at method level, used by both layouts, because the sealed branch and the destination loop ask the same question. A cost the purse cannot cover gets a dark red ink that should read on parchment. With the same 300 copper, the 500 unlock and the 301 destination turn red, while the 200 destination keeps ParchmentInk. The sealed gate also gets a short line under the price saying it cannot be afforded, since a single red number there has no neighbour to contrast with. The rows are only 30 units tall and already hold a name and a price, so colour alone has to do there.

I considered ignoring the press when the money is short, but I prefer to leave both requests as they are. The client's copper figure may lag behind the server, which probably checks the payment itself, and a warning that turns out stale does less harm than a button that does nothing.

The comparison is greater-or-equal, so a purse of exactly 300 covers a cost of 300, and a free destination never turns red. The HUD calls DrawPortal whenever _portal is set, which says nothing about _localPlayer, so a missing player has to count as able to pay and keep the usual inks. A test should pin the exact-cost boundary, the warning on a sealed gate one copper short, and that pressing Unlock or a red row still sends its PortalRequest.

@@ -583,11 +583,20 @@
             Panel(p, _portal.Name);
         float x = p.X + 40f, w = p.W - 80f;
         _renderer.Text(x, p.Y + PanelHeaderH, _portal.Name, ParchmentInk, 2f);
+        // Costs the player's purse cannot cover are inked red. This is only a warning: a press
+        // still sends its request. With no local player, costs keep their usual ink.
+        var shortInk = new Vector4(0.7f, 0.12f, 0.08f, 1f);
+        bool CanPay(int cost) => _localPlayer is null || _localPlayer.Copper >= cost;
         if (_portal.Locked)
         {
+            bool afford = CanPay(_portal.UnlockCost);
             _renderer.Text(x, p.Y + 72f, "This waygate is sealed.", ParchmentInk);
             _renderer.Text(x, p.Y + 96f, "Unlock this waygate for", ParchmentDim);
-            DrawMoney(x + _renderer.TextWidth("Unlock this waygate for "), p.Y + 96f, _portal.UnlockCost, ParchmentDim);
+            DrawMoney(x + _renderer.TextWidth("Unlock this waygate for "), p.Y + 96f, _portal.UnlockCost,
+                afford ? ParchmentDim : shortInk);
+            // The warning sits between the price line and the buttons.
+            if (!afford)
+                _renderer.Text(x, p.Y + 116f, "You cannot afford this yet.", shortInk);
             // Unlock sends Op 1 with the gate id only; travelling sends Op 2 with the destination
             // id.
             if (Button("portal-unlock", new Rect(p.X + p.W * 0.5f - 210f, p.Y + p.H - 64f, 200f, 32f), "Unlock"))
@@ -611,7 +620,9 @@
             if (Button("gate-" + dest.Id, row, ""))
                 Send(PacketType.PortalRequest, new PortalRequest { GateId = _portal.GateId, DestId = dest.Id, Op = 2 });
             _renderer.Text(row.X + 12f, row.Y + 8f, name, ParchmentInk);
-            DrawMoney(row.X + row.W - MoneyWidth(dest.Cost) - 12f, row.Y + 8f, dest.Cost, ParchmentInk);
+            // Only the price changes colour; the name keeps its ink so the row stays readable.
+            DrawMoney(row.X + row.W - MoneyWidth(dest.Cost) - 12f, row.Y + 8f, dest.Cost,
+                CanPay(dest.Cost) ? ParchmentInk : shortInk);
             y += 34f;
         }
         // This "portal-leave" id is also used by the sealed-gate layout, but only one of the two
